A session's view can only be narrowed by one agent name and one group name. Somebody who looks after two groups cannot see just those two together, and there is no way to hide a single noisy group or agent from an otherwise full view. Let the session filter also hold several exact agent and group names to show, and several to leave out. Every query limited by the filter should respect them. They must never widen the user's own group access, agents without a group should survive a group exclusion, and a filter that uses none of this must behave as today.

SessionFilterSettings decides which agents a session may see. ViewSpec copies AgentName into the spec when it is neither empty nor "*", and it does the same for GroupName. RawCriteria turns that spec into criteria and adds GroupName in the user's AccessibleAgentGroupNames when the user cannot access all groups. Criteria then reprojects the result to agent ids.

The limitation is in the shape of the input. Each of the two filters is a single string, and the spec receives one AgentName and one GroupName. A session can therefore ask for group "A" or for group "B", but it has no way to ask for both, and it has no way to say "everything except C". The user limit already shows that a set of groups is easy to express in criteria, but that set comes from the user's permissions and not from a choice made in the session.

I want four lists on the settings: agent names to show, group names to show, agent names to leave out and group names to leave out. They belong here because the values describe the session's view, next to AgentName and GroupName. All four start empty, so code that creates settings and only sets MaximumRows, as VSAContext does, gets no extra restriction.

The first alternative is to let GroupName carry several names, split on a comma or semicolon. I reject it because a group name could contain the separator, and a value that works today would then change its meaning. AgentFilterControl also reads Filter.GroupName, and it probably shows that value as text. Separate lists leave the meaning of the existing properties alone.

The second alternative is to extend AgentViewSpecification and its adapter. That type has one name and one enable flag per filter, and it is also the type of UnderlyingViewSpec, so a change there would probably reach other users of the spec. Adding the names in RawCriteria, right after the user limit, needs only expressions on properties the class already queries: GroupName for the user limit and FullName for agents. I will note in ViewSpec that the lists are not part of the spec, so that nobody looks for them there.

RawCriteria is the right level because everything else derives from it. Criteria starts from RawCriteria, and the public helpers wrap Criteria in subqueries. AgentRepository adds a subquery on filter.Criteria and AVThreatService calls filter.AddViewCriteria, so both pick up the new names without any change on their side.

Access must not widen. Each limit is a separate criteria.Add, and NHibernate combines those with "and". If a user limited to groups "A" and "B" selects "B" and "C", the query requires GroupName in (A, B) and also GroupName in (B, C), which leaves only group "B". Selecting "C" alone gives that user no agents, which is correct. A name that is both selected and excluded is left out for the same reason.

An exclusion has a trap with nulls. In SQL, a null GroupName tested with "not in" gives unknown, and the row is dropped. Excluding group "C" would then silently hide every agent whose GroupName is null, although nobody asked for that. The exclusion therefore has to accept either a null value or a value outside the list. I use the same form for FullName, so both properties follow one rule.

Empty lists need care too. An "in" test over no values matches nothing at best and may be invalid SQL at worst, so a list without usable names must add no expression. Usable means the same as it does for the single names: not empty and not "*". I move that test into one small method, which the two conditions in ViewSpec call as well, and their outcome stays the same for every string. A "*" inside a list is simply ignored, so "*" together with "A" in the selected groups still limits the view to "A". The names are compared exactly, without wildcards, and the property comments say so.

Checksum returns the text of RawCriteria, and its comment promises that settings which build the same filter give the same string. Names added as they arrive would break that promise: "B" then "A" and "A" then "B" select the same agents but would print differently. I therefore drop duplicates and sort the names with StringComparer.Ordinal before they go into the criteria. This works on a copy, so the caller's list keeps its own order.

Take a session without a group limit where somebody wants groups "B" and "A". Today the closest setting is GroupName = "A", which puts "A" into the spec and shows nothing of "B". With the change, GroupName stays empty and SelectedGroupNames holds "B", "A" and a second "B". The cleaned list is "A", "B", and the criteria gain a single GroupName in (A, B). If ExcludedAgentNames also holds one full name, an agent must additionally have a null FullName or a FullName other than that one.

The properties are virtual like the others on the class. The Where class exposes a query root for SessionFilterSettings, so the class is probably mapped by NHibernate, and virtual members keep proxies working. If it is mapped, the new lists are not stored until somebody maps them, which is acceptable for a view choice held by the session. Assigning null to one of the lists resets it to an empty list, so the getter never returns null. Like the existing setters for the names, the new ones do not touch Changed, and whoever sets that flag stays responsible for it.

Tests should first pin down that default settings and settings whose lists contain only empty or "*" entries produce the same Checksum. They should then check that two selected groups give the same Checksum in either order and with a duplicate. A selected group outside the user's access should leave the user's own limit in place beside the new one.

The exclusion deserves a test against a real database, because the null case is about SQL semantics and not about the text of the criteria. Three agents are enough: one in group "C", one in group "D" and one with a null group. Excluding "C" should return the last two. The same arrangement with AddViewCriteriaForLicense would confirm that the nested subqueries carry the exclusion through to the licences.

@@ -1,10 +1,13 @@
 /*
  * Builds NHibernate criteria that restrict agent queries to the agents the current session may
  * see. ViewSpec merges the agent and group name filters with UnderlyingViewSpec. RawCriteria turns
- * that spec into criteria and narrows it to the groups of the user from VSAContext. Criteria
+ * that spec into criteria, narrows it to the groups of the user from VSAContext and then applies
+ * the lists of selected and excluded agent and group names. Criteria
  * reprojects the result to agent ids, and the public helpers wrap it in subqueries. The class also
  * holds the paging values and a changed flag for the session.
  */
+using System;
+using System.Collections.Generic;
 using NHibernate.Expression;
 using Pridavex.CoreFacilities.Repository;
 using Pridavex.Model.Antivirus;
@@ -17,7 +20,8 @@
         {
             get
             {
-                // The text form of the full raw criteria, including the user's group limit, so two
+                // The text form of the full raw criteria, including the user's group limit and the
+                // selected and excluded names. Those names are sorted beforehand, so two
                 // settings that build the same filter give the same string.
                 return RawCriteria.ToString();
             }
@@ -81,26 +85,74 @@
                     criteria.Add(Expression.InG("GroupName", user.AccessibleAgentGroupNames));
                 }
 
+                // These only narrow the view further. Selecting a group that the user may not
+                // access does not bring its agents into view.
+                AddNameLimits(criteria, "FullName", SelectedAgentNames, ExcludedAgentNames);
+                AddNameLimits(criteria, "GroupName", SelectedGroupNames, ExcludedGroupNames);
+
                 return criteria;
             }
         }
 
+        /// <summary>
+        /// Limits the criteria to the selected values of a property and leaves out the excluded ones.
+        /// </summary>
+        private static void AddNameLimits(DetachedCriteria criteria, string propName,
+            IList<string> selected, IList<string> excluded)
+        {
+            List<string> selectedNames = FilterNames(selected);
+            List<string> excludedNames = FilterNames(excluded);
+
+            // A list without names means no limit, not a limit that matches nothing.
+            if (selectedNames.Count > 0) {
+                criteria.Add(Expression.InG(propName, selectedNames));
+            }
+
+            // In SQL a null value is never "not in" a list, so agents without a value need their
+            // own test to stay in view.
+            if (excludedNames.Count > 0) {
+                criteria.Add(Expression.Or(
+                    Expression.IsNull(propName),
+                    Expression.Not(Expression.InG(propName, excludedNames))));
+            }
+        }
+
+        private static List<string> FilterNames(IList<string> names)
+        {
+            // Returns a sorted copy without duplicates, so the order in which names were added
+            // does not show up in Checksum.
+            List<string> result = new List<string>();
+            foreach (string name in names) {
+                if (IsFilterName(name) && !result.Contains(name)) {
+                    result.Add(name);
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        private static bool IsFilterName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "*";
+        }
+
         public virtual AgentViewSpecification ViewSpec
         {
             get
             {
                 // A new spec is built on each read, so changes made to the returned object are not
-                // kept.
+                // kept. The selected and excluded names are not part of the spec; RawCriteria adds
+                // them itself.
                 AgentViewSpecification newSpec = new AgentViewSpecification();
 
                 // An empty or "*" name means no filter, so EnableAgentNameFilter stays false.
-                if (!string.IsNullOrEmpty(AgentName) && AgentName != "*") {
+                if (IsFilterName(AgentName)) {
                     newSpec.AgentName = AgentName;
                     newSpec.EnableAgentNameFilter = true;
                 }
 
                 // Follows the same rule as the agent name, for the group filter.
-                if (!string.IsNullOrEmpty(GroupName) && GroupName != "*") {
+                if (IsFilterName(GroupName)) {
                     newSpec.GroupName = GroupName;
                     newSpec.EnableGroupNameFilter = true;
                 }
@@ -147,6 +199,69 @@
             set
             {
                 _GroupName = value;
+            }
+        }
+
+        /// <summary>
+        /// Full names of the only agents to show. Names are exact, without wildcards; an empty
+        /// list sets no limit.
+        /// </summary>
+        public virtual IList<string> SelectedAgentNames
+        {
+            get
+            {
+                return _SelectedAgentNames;
+            }
+            set
+            {
+                _SelectedAgentNames = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Full names of agents to leave out of the view. Names are exact, without wildcards.
+        /// </summary>
+        public virtual IList<string> ExcludedAgentNames
+        {
+            get
+            {
+                return _ExcludedAgentNames;
+            }
+            set
+            {
+                _ExcludedAgentNames = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the only groups to show. Names are exact, without wildcards; an empty list
+        /// sets no limit.
+        /// </summary>
+        public virtual IList<string> SelectedGroupNames
+        {
+            get
+            {
+                return _SelectedGroupNames;
+            }
+            set
+            {
+                _SelectedGroupNames = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names of groups to leave out of the view. Names are exact, without wildcards; agents
+        /// without a group stay in view.
+        /// </summary>
+        public virtual IList<string> ExcludedGroupNames
+        {
+            get
+            {
+                return _ExcludedGroupNames;
+            }
+            set
+            {
+                _ExcludedGroupNames = value ?? new List<string>();
             }
         }
 
@@ -208,6 +323,10 @@
         private int _UserId;
         private string _AgentName;
         private string _GroupName;
+        private IList<string> _SelectedAgentNames = new List<string>();
+        private IList<string> _ExcludedAgentNames = new List<string>();
+        private IList<string> _SelectedGroupNames = new List<string>();
+        private IList<string> _ExcludedGroupNames = new List<string>();
         private int _StartRowIndex;
         private bool _Changed;
     }
